Once the server friends list has been requested, loading friends again within five minutes only reuses the last known list. A player who has just been befriended elsewhere and wants an up-to-date list has to wait that out. Screens need a way to ask for fresh server friends on demand, still protected against rapid repeated requests. Ordinary loading must keep its five-minute limit.

LoadFriends decides whether to contact the server by comparing the time since m_lastGetServerFriendsTS with M_MIN_GET_SERVER_FRIENDS_TIME_MS, which is 5 * 60 * 1000. When enough time has passed it stamps the current time and calls m_catapult.GetFriends(); otherwise it calls _onGetServerFriends(null) and lives with the friends it already knows. That is a sensible default for screens that load friends whenever they open, but the method takes no argument and the limit is fixed, so a caller cannot say that this particular request comes from a player who explicitly wants the current list.

The only thing that should differ between the two cases is the minimum age of the last request. I therefore move the existing body into a private _loadFriends that takes that minimum in milliseconds, and keep LoadFriends as a parameterless method that passes the five-minute constant. A new public RefreshFriends passes a much shorter one. I prefer this to an optional boolean on LoadFriends: existing calls such as friends.LoadFriends() compile either way, but a parameterless method also stays usable wherever it might be handed over as a delegate, and a separate name makes the intent clear at the call site. Clearing the timestamp from outside would also force a request, but it would drop the protection altogether.

A refresh still needs some limit, because a player can tap a button many times in a row and the comment on the existing constant says we don't want to spam the server. I choose ten seconds, which is short enough for a deliberate retry and long enough to absorb repeated taps. Suppose the last request was 60 seconds ago. Today LoadFriends compares 60000 with 300000 and reuses the known friends. Afterwards LoadFriends does exactly the same, while RefreshFriends compares 60000 with 10000 and calls GetFriends. If the last request was 4 seconds ago, 4000 is below both limits, so a refresh also takes the reuse path.

Both entry points share m_lastGetServerFriendsTS. A refresh that reaches the server therefore restarts the five-minute window for ordinary loads, which is right because the list has just been requested. The DateTime.MinValue start value passes either limit, so a first call through either method asks the server. The comparison stays greater-or-equal, so a refresh at exactly 10000 milliseconds goes through. Two comments need mending: the one on the existing constant, which would otherwise claim to govern every request, and the one in the reuse branch, which mentions only 300 seconds.

A test should pin down that LoadFriends within five minutes of a request does not call GetFriends again, that RefreshFriends does so once ten seconds have passed, and that two refreshes in quick succession produce a single request. It should also check that an ordinary load shortly after a refresh reuses the known friends. The time comes straight from DateTime.Now, so such a test probably has to adjust the stored timestamp rather than wait.

@@ -12,7 +12,12 @@
 
     // Similar to the QUICK_STORE_TIME in the My Pro shot server, we don't want to spam the server so we only make this request
     // if the time between the last time is greater or equal to this constant (currently 5 minutes)
+    // - this is the limit for LoadFriends(), RefreshFriends() uses the shorter one below
     private const double M_MIN_GET_SERVER_FRIENDS_TIME_MS = 5 * 60 * 1000;
+
+    // The limit when the player explicitly asks for the latest friends (currently 10 seconds)
+    // - only there to stop repeated taps from spamming the server
+    private const double M_MIN_REFRESH_SERVER_FRIENDS_TIME_MS = 10 * 1000;
 
     private FriendCatapultConnection m_catapult;
     private UserDB m_userDB;
@@ -311,7 +316,21 @@
         }
     }
 
+    // Loads the friends, reusing the last known server friends if we asked the server recently
     public void LoadFriends()
+    {
+        _loadFriends(M_MIN_GET_SERVER_FRIENDS_TIME_MS);
+    }
+
+    // Same as LoadFriends(), but for when the player asks for the latest friends (e.g. a refresh button)
+    // - the server is asked again unless the last request was only a few seconds ago
+    public void RefreshFriends()
+    {
+        _loadFriends(M_MIN_REFRESH_SERVER_FRIENDS_TIME_MS);
+    }
+
+    // The server is only asked if at least minServerFriendsTimeMS has passed since the last request
+    private void _loadFriends(double minServerFriendsTimeMS)
     {
         // LoadStatus is read first because it also clears the social status when the user has
         // changed.
@@ -338,15 +357,16 @@
         }
 
         // A DateTime.MinValue timestamp always passes, so the first load always asks the server.
-        if ((DateTime.Now - m_lastGetServerFriendsTS).TotalMilliseconds >= M_MIN_GET_SERVER_FRIENDS_TIME_MS)
-        {
+        if ((DateTime.Now - m_lastGetServerFriendsTS).TotalMilliseconds >= minServerFriendsTimeMS)
+        {
+            // Shared by loads and refreshes, so a refresh also restarts the wait for normal loads
             m_lastGetServerFriendsTS = DateTime.Now;
             // Get the latest friends from the server
             m_catapult.GetFriends();
         }
         else
         {
-            // There's been too short a period since we last received the server friends list (300s) by default, so don't spam the server and reuse the last known friends
+            // There's been too short a period since we last asked for the server friends list (300s by default, 10s for a refresh), so don't spam the server and reuse the last known friends
             _onGetServerFriends(null);
         }
     }
